When a discard result arrives as part of a reconnect, a tile the local player played ahead before the connection dropped is still remembered. The refresh puts the discarded tile back in the hand. The result can then be treated as already on screen, which leaves the tile in the hand and missing from the discard area. If the two tiles differ, an extra tile can be put in the hand. After any reconnect result, whoever discarded, the remembered tile and its pending hand animation callbacks should be forgotten and the discard shown normally. Results without a reconnect must behave as today.

ExecuteStep calls ReconnectExe right after SetFlag and, a little later, asks DoErrorCorrectDrawMj whether it may stop. Each is sensible alone. The refresh undoes the discard on screen by taking the tile out of the open area, rearranging the hand and drawing the same tile back without animation, so the ordinary steps can play it again. The correction step serves a different case: this client has already shown the discard itself, and lastDropMJV holds that tile so the server's answer is not played twice.

The trouble comes when both apply. Nothing in the refresh touches lastDropMJV, so a value left from before the connection dropped is still above zero when the correction step reads it. That step then takes the screen to show the discard already, although the refresh has just queued the notifications that remove it. The comment in ExecuteStep says a reconnect does not prevent the normal discard steps from running, and in this case that is simply not true.

Take a reconnect result for the local player with tile 5 while lastDropMJV is 5. Today the refresh removes 5 from the open area and draws 5 into the hand. DoErrorCorrectDrawMj then finds a match and returns true, so ExecuteStep returns before DeleteOwnHandMJ and everything after it. The hand keeps a 5 that the server considers discarded, and the open area lacks it. With the new lines lastDropMJV is -1 before the correction step looks, no match is possible, and the 5 goes from hand to open area through the normal steps.

Now take tile 7 with lastDropMJV still 5. Today the refresh draws 7 back, and the mismatch branch then takes 5 out of the open area, returns 5 to the hand and lets 7 be discarded. The refresh only makes sense if the table already shows the server's state, since it expects tile 7 to be lying in the open area. On such a table the early 5 is probably in the hand already, so returning it leaves one tile too many. With the marker cleared, only 7 is drawn back and discarded.

The remedy therefore belongs in the refresh: once a reconnect result arrives, the played-ahead tile has no meaning and should be forgotten before anything else is queued. I considered doing the opposite, skipping the refresh whenever the tiles match and letting the correction step accept the result. That would rely on the local guess being what the table shows after a reconnect, and it would do nothing for the mismatch case. A reconnect test inside DoErrorCorrectDrawMj is also weaker, because Gyzj_PlaySvrCmd, dazhong_playSvrCmd and erren_playSrvCmd each override that method. They probably read the same marker, so clearing it earlier helps them too, though their bodies still have to be checked.

The way the marker is reset matters. It has to be -1 by the time DoErrorCorrectDrawMj reads it, within the same run of ExecuteStep. AddImmediateNotify can take an action, but I cannot be sure such an action runs before the next step, so I assign the field directly. The refresh already writes remainedCount to the table data in the same direct way, so this follows existing practice.

The mismatch branch also drops pending animation callbacks before it rearranges anything. A tile played ahead just before the connection dropped may have a hand gesture still waiting to finish, and its completion would probably reorder the hand in the middle of the replay. I want the same protection on a reconnect, so that notification moves into a small helper taking a server seat id, used from both places. The mismatch branch still sends the same event for the same seat at the same point. On a reconnect it is queued ahead of the refresh notifications, so it comes before the gesture that the replay starts.

The seat needs care. A reconnect result may describe another player's discard, while the played-ahead tile always belongs to the local player. The cleanup therefore uses selfSeatId rather than the result's seatId, and it does not depend on isSelf. If it ran only for the local player's own discards, a stale 5 could survive another player's reconnect result and distort the local player's next discard.

When lastDropMJV is not above zero, the cleanup returns at once and sends nothing, so an ordinary reconnect queues what it queues today. A result without the reconnect field, or with it false, never reaches the cleanup, and the played-ahead handling for normal play remains in force. The comments at the top of the class and around the correction step need to say that a reconnect forgets the tile, since the two steps now depend on their order.

A test should pin down reconnect results with the marker at 5 and tile 5, with the marker at 5 and tile 7, and with another player's seat. In each, the marker should end at -1, the unregister event should name the local seat, and the server's tile should be discarded exactly once. Two further checks matter: a matching result without a reconnect still stops early, and a reconnect with the marker at -1 sends no unregister event.

@@ -1,8 +1,9 @@
 /*
  * Applies a server discard result to the table. It first records whether the discard is the local
  * player's, handles a reconnect refresh, updates the timer and table state, and stores win
- * information for the local player. For the local player it then reconciles the server's tile with
- * a tile already played ahead on this client, and may stop at that point. Otherwise it removes the
+ * information for the local player. A reconnect refresh also forgets any tile this client played
+ * ahead, so the discard is always replayed in full. Without a reconnect, the local player's result
+ * is reconciled with a tile already played ahead, and may stop at that point. Otherwise it removes the
  * tile from the hand, plays the hand gesture, and places the tile in the discard area. It then
  * offers chi, peng, gang, ting and hu options and refreshes the ting arrows. The isSelf flag, set
  * first by SetFlag, steers several of the later steps.
@@ -32,12 +33,14 @@
     {
         SetFlag();
         // A reconnect does not end the step here, so the normal discard steps still run
-        // afterwards.
+        // afterwards. It must come before DoErrorCorrectDrawMj, because it forgets the tile
+        // played ahead that the correction would otherwise compare with.
         ReconnectExe();
         SetTableState();
         SaveWillHuInfo();
 
-        // Returns true only when the local player's already-played tile matches the server tile.
+        // Returns true only when the local player's already-played tile matches the server tile,
+        // which does not happen on a reconnect.
         // In that case the hand, gesture, discard area, options and arrows are all left unchanged.
         if (DoErrorCorrectDrawMj()) return;
 
@@ -67,6 +70,10 @@
         if(mResult["reconnect"] != null && mResult["reconnect"].ToBool())
         {
             Debug.Log("重连 play~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+
+            // The steps below take the discard back so that it can be replayed. A tile played
+            // ahead before the reconnect no longer describes the table, so it is forgotten first.
+            ClearPlayedAheadMJ();
 
             // On reconnect the tile is removed from the open area and the hand is rearranged. The
             // same tile is then drawn back without animation, with the remaining count stored on
@@ -93,6 +100,36 @@
 
             AddTransNotify(EventDefine.DrawMJ, data2);
         }
+    }
+
+    /// <summary>
+    /// 清除抢先出牌的记录
+    /// </summary>
+    protected virtual void ClearPlayedAheadMJ()
+    {
+        if (mGameTableProxy.GetGameTableData.lastDropMJV <= 0)
+        {
+            return;
+        }
+
+        // The tile played ahead always belongs to the local player, even when the result is
+        // about another seat, so the local seat is used here and not the result's seatId.
+        UnRegisterHandAnim(mGameTableProxy.GetGameTableData.selfSeatId);
+
+        // Assigned directly and not through AddImmediateNotify, because DoErrorCorrectDrawMj
+        // reads the value later in the same ExecuteStep.
+        mGameTableProxy.GetGameTableData.lastDropMJV = -1;
+    }
+
+    /// <summary>
+    /// 移除某座位手部动画的回调
+    /// </summary>
+    /// <param name="seatId">server seat id, not the view position</param>
+    protected void UnRegisterHandAnim(int seatId)
+    {
+        HandGesData gesData = new HandGesData();
+        gesData.localSeat = mGameTableProxy.GetViewPos(seatId);
+        AddTransNotify(EventDefine.UnRegisterAllAnimCallBack, gesData);
     }
 
     /// <summary>
@@ -161,7 +198,8 @@
 
             int lastDropMJV = mGameTableProxy.GetGameTableData.lastDropMJV;
             // A lastDropMJV above zero marks a tile this client already played ahead of this
-            // result; -1 means there is none.
+            // result; -1 means there is none. After a reconnect refresh it is never above zero,
+            // see ClearPlayedAheadMJ.
             if (lastDropMJV > 0)
             {
                 // Example: with lastDropMJV 5 and tile 5, the screen already shows this discard,
@@ -177,9 +215,7 @@
                     // dropped and tile 5 is taken out of the open area. Tile 5 is returned to the
                     // hand without animation, the hand is re-sorted, and the method returns false
                     // so tile 7 is then discarded normally.
-                    HandGesData gesData = new HandGesData();
-                    gesData.localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-                    AddTransNotify(EventDefine.UnRegisterAllAnimCallBack, gesData);
+                    UnRegisterHandAnim(mResult["seatId"].ToInt32());
                     int mjV = lastDropMJV;
                     
                     HandMJData data = new HandMJData();
